Bold and links do not combine in news lines. A link written inside bold text shows up as raw bracket markup, a bare address inside bold text cannot be clicked, and a link label with bold markers shows the asterisks literally. Authors tend to emphasise exactly the links that matter most, so those lines read badly and lead nowhere. Links inside bold text should be clickable and bold, and bold markers inside a link label should be honoured. Lines that do not mix the two must come out as today.

ParseInline makes one pass over the Tokens matches, and each match becomes a bold part, a link or, when TryCreateLink rejects it, plain text, never bold and a link together. When Groups[3] succeeds, the captured text goes out as a single part with Bold set and the loop continues, so nothing looks inside it. When a labeled link is accepted, Groups[1] goes out verbatim as the text with no weight. The parts are already constructed with separate link and bold arguments, so the result type can carry the combination. Only the walk never produces it.

Let URL stand for any https address that TryCreateLink accepts. For `**see [notes](URL)**` the present lines give one part: the text `see [notes](URL)`, bold, no link. The reader sees the brackets and has nothing to click. With the new lines the same input gives `see ` in bold, then `notes` in bold with the link. For `[**Patch** notes](URL)` the present lines give one linked part whose text still has the four asterisks. The new ones give `Patch`, linked and bold, then ` notes`, linked at normal weight.

The first option I consider is more alternatives in the Tokens pattern, such as a bold-wrapped link. That covers only a link that fills the whole bold span, and each further mixture needs another branch and more group numbers. Running the same walk again over the bold content is simpler: ParseRuns takes the weight as an argument, and ParseInline starts it with false. Labeled links, bare addresses and trailing punctuation then behave inside bold as they do outside. The bold capture excludes asterisks, so the inner walk cannot find another bold span and the recursion ends after one level.

Labels need a narrower treatment. Sending a label through ParseRuns would turn an address written inside it into a link of its own, competing with the target the author gave. So ParseLabel looks only for bold spans, through a small second pattern, and gives every piece the same Uri. A label without a complete pair of markers still comes out as one part with its text unchanged, including one with a stray `**`.

The weight has to reach every part that ParseRuns emits, not only the links. That means the text before a match, the punctuation trimmed off a bare address, a candidate that TryCreateLink rejects, and the tail. If one were missed, a bold sentence ending in an address and an exclamation mark would drop to normal weight at the last character. A rejected candidate inside bold keeps its literal text and stays bold, though the sentence may now arrive as several parts instead of one. With bold false, each of these parts equals what is emitted now.

ParseInline keeps its signature and its lazy enumeration, because it only returns the iterator from ParseRuns. NewsBody loops over the parts of each line, so it will meet parts with both Link and Bold set, and neighbouring parts that share one link. It probably handles the two properties independently, but that still has to be checked: if it tests Bold first and skips the link, the clickable half of this is lost there. A label split into pieces may also become several adjacent hyperlinks, which I accept since they all open the same target.

Tests should pin the exact sequence of text, link and weight for both examples above, for a bare address with trailing punctuation inside bold, and for a label holding a lone `**`. They should also hold the unmixed cases fixed: plain bold, a plain labeled link and a bare address. One more check is worthwhile: an address used as a label must yield a single part pointing at the target in parentheses.

@@ -1,6 +1,8 @@
 /*
  * Splits a news line into plain, bold and link parts and opens links through the shell.
- * ParseInline walks the Tokens matches in order, and TryCreateLink decides which URL candidates
+ * ParseInline starts the walk at normal weight. ParseRuns takes the Tokens matches in order and
+ * enters itself once more for bold content, and ParseLabel splits a link label into normal and
+ * bold pieces that share one target. TryCreateLink decides which URL candidates
  * become links. OpenLink repeats that check before starting a process.
  */
 using System.Diagnostics;
@@ -14,32 +16,56 @@
     public sealed record Part(string Text, Uri? Link = null, bool Bold = false);
     [GeneratedRegex(@"\[([^\]\r\n]+)\]\((https?://[^\s)]+)\)|https?://[^\s<>]+|www\.[^\s<>]+|\*\*([^*\r\n]+)\*\*", RegexOptions.IgnoreCase)]
     private static partial Regex Tokens();
-    public static IEnumerable<Part> ParseInline(string text)
-    { // One linear pass; text between tokens and unmatched markers stays plain.
+    [GeneratedRegex(@"\*\*([^*\r\n]+)\*\*")]
+    private static partial Regex Strong();
+    public static IEnumerable<Part> ParseInline(string text) => ParseRuns(text, bold: false);
+    private static IEnumerable<Part> ParseRuns(string text, bool bold)
+    { // One linear pass; text between tokens and unmatched markers keeps the surrounding weight.
         int position = 0;
         foreach (System.Text.RegularExpressions.Match match in Tokens().Matches(text))
         {
-            if (match.Index > position) yield return new(text[position..match.Index]);
-            if (match.Groups[3].Success) { yield return new(match.Groups[3].Value, Bold: true); position = match.Index + match.Length; continue; }
+            if (match.Index > position) yield return new(text[position..match.Index], Bold: bold);
+            if (match.Groups[3].Success)
+            {
+                // Bold content holds no asterisk, so this goes exactly one level deep.
+                foreach (var part in ParseRuns(match.Groups[3].Value, bold: true)) yield return part;
+                position = match.Index + match.Length;
+                continue;
+            }
             var labeled = match.Groups[1].Success;
             // A labeled link keeps its target unchanged, while a bare URL has trailing punctuation
             // trimmed.
             string raw = labeled ? match.Groups[2].Value : TrimUrlEnd(match.Value);
             if (TryCreateLink(raw, out var uri))
             {
-                yield return new(labeled ? match.Groups[1].Value : raw, uri);
-                if (!labeled && raw.Length < match.Length) yield return new(match.Value[raw.Length..]);
+                if (labeled)
+                {
+                    foreach (var part in ParseLabel(match.Groups[1].Value, uri, bold)) yield return part;
+                }
+                else yield return new(raw, uri, bold);
+                if (!labeled && raw.Length < match.Length) yield return new(match.Value[raw.Length..], Bold: bold);
             }
-            else yield return new(match.Value);
+            else yield return new(match.Value, Bold: bold);
             position = match.Index + match.Length;
         }
-        if (position < text.Length) yield return new(text[position..]);
+        if (position < text.Length) yield return new(text[position..], Bold: bold);
     }
     private static string TrimUrlEnd(string text)
     {
         var result = text.TrimEnd('.', ',', ';', ':', '!', '?', '"', '\'', '。', '，', '！', '？');
         while (result.EndsWith(')') && result.Count(c => c == ')') > result.Count(c => c == '(')) result = result[..^1];
         return result.TrimEnd(']', '}');
+    }
+    private static IEnumerable<Part> ParseLabel(string label, Uri? link, bool bold)
+    { // Every piece carries the label's own target; a URL written inside the label stays text.
+        int position = 0;
+        foreach (System.Text.RegularExpressions.Match match in Strong().Matches(label))
+        {
+            if (match.Index > position) yield return new(label[position..match.Index], link, bold);
+            yield return new(match.Groups[1].Value, link, Bold: true);
+            position = match.Index + match.Length;
+        }
+        if (position < label.Length) yield return new(label[position..], link, bold);
     }
     public static bool TryCreateLink(string? text, out Uri? uri)
     {
